The test fixture promises to leave the machine as it found it, but its cleanup falls short in three ways. First, a pre-existing InstallDirectory value under the product key is deleted rather than put back. Second, the smart tag parent keys under Office\Common stay behind when only they are new. Third, the OUTLOOK stand-in is killed and its folder deleted straight away, with no wait for the process to end. On a developer machine with a real install, running the tests can damage that install or leave keys and temp folders behind. Cleanup should undo exactly what the tests did.

Dispose is meant to undo the fixture's effects, and the field comment says a key tree is deleted only when its flag shows the test made it. The product key handling honours that only halfway. When `productExisted` is true, Dispose opens the key and calls `DeleteValue` for the InstallDirectory name. That is correct when the value was absent before the test. But the product key probably exists because an earlier real install wrote it, and then it probably already carries an InstallDirectory. After any test, that value is gone.

Take a machine where the key holds InstallDirectory = `C:\Program Files\X\`. The silent install test sets it to the temp folder, which is what `Assert.Equal(dir, OfficeConfiguration.InstallDirectory)` checks. Dispose then removes the value entirely, so the real add-in loses its install directory. With the fix, Dispose writes `C:\Program Files\X\` back. On a machine where the value never existed, nothing is captured and Dispose still deletes it, as it does today.

To restore the value I have to snapshot it the same way the other flags are taken: as a field initializer, which runs before the constructor body creates the product key. I keep both the raw value and its `RegistryValueKind`. I read with `DoNotExpandEnvironmentNames` so that an ExpandString value is restored unexpanded and with its kind intact. A null snapshot means "there was no value" and selects the old `DeleteValue` path. Field initializers cannot use instance members, so two small static helpers do the reading. They use the existing `Open` helper and a static name field, which replaces the inline `InstallDirectory.ToString()`.

The second gap concerns the smart tags. The tests register them under `SOFTWARE\Microsoft\Office\Common\Smart Tag\Actions` and `...\Recognizers`. `SmartTagRegistration.Unregister` probably removes only the per-GUID subkeys, not their parents. When the Office key did not exist, the whole Office tree is dropped and this does not matter. But Office commonly exists while Common, or Common\Smart Tag, does not. In that case the empty Common\Smart Tag\Actions chain survives every run. I add two more existence snapshots and delete the outermost one of those keys that the test created, before the Office check runs. If Common was new, the whole Common tree goes. If only Smart Tag was new, only that subtree goes. If both existed, nothing changes. The call is `DeleteSubKeyTree(..., false)`, as elsewhere in Dispose, so a missing key does not throw. I considered snapshotting Actions and Recognizers as well. Deeper snapshots add fields without a clear case where Office has Smart Tag but not its two children, so I stop at Smart Tag.

The third gap is the process. `RunOutlookAndCancelDialog` copies the sleep binary into `dir` as OUTLOOK and starts it for 60 seconds. Dispose calls `outlook.Kill()` and, a few lines later, `Directory.Delete(dir, true)`. Kill only requests termination. If the image is still mapped when the delete runs, the delete probably fails on Windows. That makes Dispose throw and leaves the temp folder behind. A `WaitForExit()` after Kill closes that window, and I also dispose the `Process`, which the fixture owns. The process may already have exited, for example if a test outlived the 60 seconds. In that case only the Dispose call runs.

I considered moving `Directory.Delete` into a try/catch instead of waiting. That would hide the folder leak rather than fix it, and swallowing exceptions does not match the rest of this file. I also thought about restoring a pre-existing `User Settings\<add-in>` subtree. Copying whole trees is a much larger mechanism, so I leave that behaviour alone.

Nothing here changes what the tests assert. The snapshots are taken before any installer runs, the restore order stays timer, smart tags, version keys, Office, Classes, CLSID, product, folder, and every new deletion tolerates missing keys. I update the Dispose comment to say that the process is awaited. The field comment now says the product value is restored rather than removed. A reviewer can pin this down by pre-seeding InstallDirectory with a known string, running any test, and checking the string and its kind afterwards. A second check is that Common\Smart Tag is absent after a run on a machine that lacked it.

@@ -41,6 +41,27 @@
     private readonly bool classesExisted = Registry.LocalMachine.OpenSubKey(@"Software\Classes") != null;
     private readonly bool clsidExisted = Registry.ClassesRoot.OpenSubKey("CLSID") != null;
     private readonly bool productExisted = Registry.LocalMachine.OpenSubKey(ApplicationData.OfficeAddin.Registry) != null;
+    private readonly bool commonExisted = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\Common") != null;
+    private readonly bool smartTagExisted = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\Common\Smart Tag") != null;
+    /// <summary>
+    /// InstallDirectory as it stood before the test, with its kind, so that Dispose puts back a
+    /// value an earlier install left instead of deleting it. Null means there was no value.
+    /// </summary>
+    private static readonly string InstallDirectoryName = ApplicationData.RegistryElement.InstallDirectory.ToString();
+    private readonly object installDirectoryBefore = InstallDirectoryValue();
+    private readonly RegistryValueKind installDirectoryKind = InstallDirectoryKind();
+
+    private static object InstallDirectoryValue()
+    {
+        using (RegistryKey key = Open(ApplicationData.OfficeAddin.Registry))
+            return key == null ? null : key.GetValue(InstallDirectoryName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+    }
+
+    private static RegistryValueKind InstallDirectoryKind()
+    {
+        using (RegistryKey key = Open(ApplicationData.OfficeAddin.Registry))
+            return key == null || key.GetValue(InstallDirectoryName) == null ? RegistryValueKind.String : key.GetValueKind(InstallDirectoryName);
+    }
     /// <summary>
     /// State owned by RunOutlookAndCancelDialog and released by Dispose.
     /// </summary>
@@ -64,9 +85,17 @@
 
     public void Dispose()
     {
-        // Kills the OUTLOOK process and disposes the timer first, then undoes the smart tag
-        // registration and the registry keys.
-        if (outlook != null && !outlook.HasExited) outlook.Kill();
+        // Kills the OUTLOOK process, waits for it to end so its file in dir can be deleted, and
+        // disposes the timer first, then undoes the smart tag registration and the registry keys.
+        if (outlook != null)
+        {
+            if (!outlook.HasExited)
+            {
+                outlook.Kill();
+                outlook.WaitForExit();
+            }
+            outlook.Dispose();
+        }
         if (timer != null) timer.Dispose();
         SmartTagRegistration.Unregister(SmartTagRegistration.SmartTagType.Action, typeof(SmartTagAction));
         SmartTagRegistration.Unregister(SmartTagRegistration.SmartTagType.Recognizer, typeof(SmartTagRecognizer));
@@ -76,13 +105,19 @@
             // is removed; otherwise the whole version key goes.
             Registry.LocalMachine.DeleteSubKeyTree(versionExisted[i] ? Settings(Versions[i]) : @"Software\Microsoft\Office\" + Versions[i], false);
         }
+        // Unregister leaves the smart tag parent keys; remove the outermost one the test created.
+        if (!commonExisted) Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\Office\Common", false);
+        else if (!smartTagExisted) Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\Office\Common\Smart Tag", false);
         if (!officeExisted) Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\Office", false);
         if (!classesExisted) Registry.LocalMachine.DeleteSubKeyTree(@"Software\Classes", false);
         if (!clsidExisted) Registry.ClassesRoot.DeleteSubKeyTree("CLSID", false);
         if (productExisted)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ApplicationData.OfficeAddin.Registry, true))
-                key.DeleteValue(ApplicationData.RegistryElement.InstallDirectory.ToString(), false);
+            {
+                if (installDirectoryBefore != null) key.SetValue(InstallDirectoryName, installDirectoryBefore, installDirectoryKind);
+                else key.DeleteValue(InstallDirectoryName, false);
+            }
         }
         else Registry.LocalMachine.DeleteSubKeyTree(ApplicationData.OfficeAddin.Registry, false);
         Directory.Delete(dir, true);
